A notification panel does not reliably show everything in its list. When a list holds two or more text entries, only the last one can be read, yet the panel is still as tall as if all of them were there. When it holds more item entries than the prefab has numbered slots, InitTip throws and leaves the panel half built. Every entry should appear, texts in list order one below the other, whatever the number. Heights, the stacking value returned by InitTip and panels that display correctly today must stay the same, and filling a panel again must not pile up leftovers.

InitTip walks dataList once and treats entries in two ways. Types 1 and 4 are text and go to one label called txtTip. Everything else takes the next numbered slot, itemTip1, itemTip2 and so on. Both branches add to the same height, which then sizes the panel and the background and is returned. The trouble is that the height is computed per entry, while what appears on screen is limited by what the prefab happens to contain.

In the text branch each entry finds the same label and assigns its own string to it. The second assignment replaces the first, so only the last text survives. The height, however, has already grown by 27 for every piece of every entry. The panel therefore promises room for text that nobody can read, and since nothing fails, the loss is silent.

The item branch fails loudly instead. It looks up "itemTip" plus the running number and reads gameObject from the result straight away. When the prefab has no slot with that number, Find returns null and the access throws. By then the earlier slots are already switched on, but the size and position are set only after the loop, so the panel keeps its former dimensions with part of the new content in it. The existing comment even states the restriction: the prefab needs as many slots as there are such entries.

Take a list with two text entries, each of which splits into one piece. Under the present lines the height is 15 + 27 + 27 = 69, the panel lands at Y -34, and the label holds only the second string. With the new lines the height is still 69 and the position still -34, but the label holds the first string, a line break and the second string. The space that was already reserved finally has something in it.

For the other case, suppose a prefab with three numbered slots and a list of four item entries. Today the fourth lookup for itemTip4 gives null and InitTip throws before it sizes anything. With the new lines a fourth slot is made from the third, filled like any other, and the height comes to 15 + 4 * 35 = 155. Integer division then puts the panel at Y -77, by the same rule that the comment beside that line describes.

For the texts I gather the strings during the loop and write the label once afterwards, joined by line breaks. The alternative is to copy the label for each further text entry, but that brings more objects and naming for no gain. The present height formula already treats each entry as starting on its own line, because it counts pieces per entry and adds them up. One label with line breaks matches that arithmetic exactly, so the formula can stay as it is.

Counting has to remain per entry and not run on the joined string. If two entries of five characters each were joined first, a split at 12 could well yield a single piece, and the panel would be one line too short for what the label shows. So the count still strips the markup with Common.NoHtml and splits at 12 for each string separately, and only the displayed text is joined. The original string, markup included, is still what reaches the label.

For the items, a fixed number of extra slots in the prefab would only move the limit. Skipping the surplus entries would avoid the exception but hide rewards or resources from the player, which is the same silent loss that the texts suffer from now. Copying the previous slot is the better fit, because it already has the txtName and imgIcon children that the loop looks up. Both the name and the sprite are assigned afterwards for every item entry, so nothing from the copied slot stays visible.

The copy gets the next number as its name, and this matters for repeated use. The comment on hideNode says it deactivates every child under contentNode, and a copy is such a child. On the next InitTip it is hidden along with the rest, and when a long list arrives again the lookup finds it by name. The number of slots therefore never exceeds the prefab's own count or the longest list the panel has held, whichever is larger, and a short list after a long one leaves no stale rows on screen.

Placement is the part I am least sure of. The way slots are switched on and off suggests that contentNode probably has a layout group, and in that case sibling order decides where a row appears. I therefore insert the copy directly after the slot it came from, so that it does not end up behind a label that may follow the slots. I also set its local position 35 below the previous slot, which covers a container without a layout group; a layout group would simply overwrite it. This still has to be checked against the prefab.

The 35 now has two jobs, the height that an item entry adds and the distance between a slot and its copy, and these must not drift apart. I give it a name for that reason, and do the same for the 27 beside it so that the two heights read alike. The starting 15 and the width of 320 have a single meaning each and no part in this problem, so I leave them alone.

Some edges deserve a look. A list with no text must leave the label hidden, so the label is touched only when at least one string was gathered. A list with exactly one text yields that same string, since joining a single element adds no separator. A prefab without even itemTip1 has nothing to copy and still fails with a null reference, as it does now; I see that as a broken prefab and would rather not mask it.

One visible consequence concerns mixed lists. When texts and items alternate, all the texts still sit together in the one label, in list order, and are not interleaved with the item rows. The single label already separates them from the rows today, so this is no step back. The label also has to grow downwards or allow vertical overflow to show several entries. A single long text that splits into several pieces already needs that, so it is probably set up that way.

Tests should pin down four things. Two text entries must both appear in the label in order, with the returned height equal to 15 plus 27 per piece. One item entry more than the prefab offers must return normally, with the last row active and showing its own name. Filling the same panel with a long list, then a short one, then the long one again must leave the child count unchanged after the first fill, with only the needed rows active. Finally, the example from the InitTip comment, two items and one text in two pieces, must still return 139.

@@ -1,6 +1,8 @@
 /*
  * Builds and positions one stacked notification panel from a MainTipData list, and moves it with a
- * DOTween tween. InitTip shows one child slot under contentNode per entry, sums a pixel height
+ * DOTween tween. InitTip shows every entry: text entries share one label, one below the other, and
+ * each other entry gets its own slot under contentNode. Slots that the prefab lacks are copied from
+ * the slot before. InitTip sums a pixel height
  * from those entries, and sizes the panel and background to 320 by that height. It returns the
  * height so the caller can stack panels. MoveUp starts a tween that is kept in moveT, and ReposTip
  * finishes that tween before setting a final Y.
@@ -21,6 +23,12 @@
         public GameObject imgBg;
         private Tweener moveT = null;
 
+        // Height that one item entry adds. A copied slot also sits this far below the one before it.
+        private const int ItemHeight = 35;
+
+        // Height that one line of a text entry adds.
+        private const int TextLineHeight = 27;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Deactivates every child under contentNode, so InitTip starts from a blank layout before
-        /// it turns on only the slots that the new data needs.
+        /// it turns on only the slots that the new data needs. Slots copied by an earlier InitTip
+        /// are children too, so they are hidden here and can be used again.
         /// </summary>
         public void hideNode()
         {
@@ -47,6 +56,7 @@
         /// <summary>
         /// Resets the panel and lays out all entries. Height starts at 15 of padding. Example: two
         /// item entries and one text entry that splits into 2 pieces give 15 + 35 + 35 + 54 = 139.
+        /// Every entry is shown, however many texts or items the list holds.
         /// </summary>
         public float InitTip(MainTipData tipData, bool openBg)
         {
@@ -55,29 +65,24 @@
 
             hideNode();
             imgBg.SetActive(openBg);
+            var texts = new List<string>();
             int n = 1;
             int height = 15;
             foreach (var item in tipData.dataList)
             {
-                // Types 1 and 4 both write into the single "txtTip" label. The height they add is
-                // 27 per piece returned by Common.SplitStringByLen, which runs on the text after
-                // Common.NoHtml and with a length of 12.
+                // Types 1 and 4 are text. They are only gathered here, because they share one label
+                // that is written after the loop. Each entry starts on a new line there, so its
+                // lines are counted on their own.
                 if (item.type == 1 || item.type == 4)
                 {
-                    var node = contentNode.transform.Find("txtTip").gameObject;
-                    node.gameObject.SetActive(true);
-                    var txt = node.GetComponent<Text>();
-                    int lv = 1;
-                    var list = Common.SplitStringByLen(Common.NoHtml(item.s), 12);
-                    lv = list.Count;
-                    height += lv * 27;
-                    txt.text = item.s;
+                    texts.Add(item.s);
+                    height += CountTextLines(item.s) * TextLineHeight;
                 }
                 else
                 {
                     // Every other type takes the next numbered slot ("itemTip1", "itemTip2", …) in
-                    // list order, so the prefab needs as many slots as there are such entries.
-                    var node = contentNode.transform.Find("itemTip" + n).gameObject;
+                    // list order. GetItemSlot adds a slot when the prefab has too few.
+                    var node = GetItemSlot(n);
                     n += 1;
                     node.SetActive(true);
                     var txt = node.transform.Find("txtName").GetComponent<Text>();
@@ -96,9 +101,11 @@
                         img.sprite = Common.GetTableSpr((string) data_item["table_name"]);
                     }
 
-                    height += 35;
+                    height += ItemHeight;
                 }
             }
+
+            ShowTexts(texts);
 
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(320, height);
             imgBg.GetComponent<RectTransform>().sizeDelta = new Vector2(320, height);
@@ -107,6 +114,53 @@
             return height;
         }
 
+        /// <summary>
+        /// Number of lines that one text entry takes: the pieces that Common.SplitStringByLen
+        /// returns for the text after Common.NoHtml, with a length of 12.
+        /// </summary>
+        private int CountTextLines(string s)
+        {
+            return Common.SplitStringByLen(Common.NoHtml(s), 12).Count;
+        }
+
+        /// <summary>
+        /// Writes all text entries into the single "txtTip" label, each starting on a new line.
+        /// The label stays hidden when there are none.
+        /// </summary>
+        private void ShowTexts(List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            var node = contentNode.transform.Find("txtTip").gameObject;
+            node.SetActive(true);
+            node.GetComponent<Text>().text = string.Join("\n", texts);
+        }
+
+        /// <summary>
+        /// Returns slot "itemTip" + n. A missing slot is copied from the one before it and keeps
+        /// its numbered name, so the next InitTip finds it again instead of copying once more.
+        /// </summary>
+        private GameObject GetItemSlot(int n)
+        {
+            var slot = contentNode.transform.Find("itemTip" + n);
+            if (slot != null)
+            {
+                return slot.gameObject;
+            }
+
+            // Slots are taken in order, so the previous one exists as long as the prefab has one.
+            var prev = contentNode.transform.Find("itemTip" + (n - 1));
+            var copy = Instantiate(prev.gameObject, contentNode.transform, false);
+            copy.name = "itemTip" + n;
+            // The sibling index places the copy under a layout group, the position without one.
+            copy.transform.SetSiblingIndex(prev.GetSiblingIndex() + 1);
+            copy.transform.localPosition = prev.localPosition + Vector3.down * ItemHeight;
+            return copy;
+        }
+
         Dictionary<int, System.DateTime> dicTime = new Dictionary<int, System.DateTime>();
 
         /// <summary>
